The record tests run every load, update and delete against a table that holds only the row under test. A generated class whose load, UPDATE or DELETE ignores the key therefore passes, although in a real table it would return, overwrite or remove other people's rows. The save and delete sequence and the static Insert and Update sequence should both run beside another row of the same table, and should report for each class when that row is changed or lost. The province lookup should also prove that it picks the matching row among several.

The purpose of these tests is to show that each generated record class reads and writes its own row. Both reflection sequences, SaveLoadUpdateDelete and InsertAndUpdate, clear the table, write one row and then work on that row until the end. With a single row in the table, "the row with this key" and "every row in the table" mean the same thing. No assertion in either sequence can tell the two apart.

The consequences are easy to trace for Delete. The present code invokes the static Delete with keyValue, expects 1 as the result and then expects Rows.Count to be 0. A DELETE without any key condition also affects exactly one row here and also leaves the table empty, so both assertions hold. If another row is present, the same faulty statement affects 2 rows, and the comparison with 1 fails.

The update has the same blind spot. After the second Save, the test loads the row by keyValue and compares it with expected. An UPDATE that touches the whole table sets precisely the values that the comparison looks for. What is missing is a look at a row that should not have changed, and the table contains no such row today.

Loading is affected as well. A load that drops its condition and takes whatever row comes first still returns the right record when there is only one. To catch this, both rows have to exist before the first load, and both have to be loaded by their own key. A faulty load that always returns the same row is then wrong for one of the two, whichever order the database uses.

I therefore put a second row into the table in both sequences and keep its expected values in a dictionary called untouched. After each step that writes, a helper loads that row by its own key and compares it with those values. Rows.Differences already does the comparison, so the only new parts are the second row and the calls that look at it again.

Creating a row through Save already exists inside SaveLoadUpdateDelete: it makes an instance, fills every column that is not auto-increment, calls Save and reads the key back. I move that part into a helper, SaveNew, which takes a starting index and the dictionary to fill and returns the key. InsertAndUpdate can use it too. The alternative there is to call the static Insert twice, but that sequence finds its key by reading the first row of a table that was just emptied. A second Insert would need extra code to work out which of two rows is new, whereas Save hands the key back directly. So the row from the static Insert still goes in first, its key is read as before, and only then does the second row arrive.

The values of the two rows have to differ, above all in the key. Rows.Value is driven by an index and a phase, and the existing comments give two fixed points: index 2 is 3 as an int in phase 0, and index 3 is 104 in phase 1. I give the second row phase 0 with indexes that start at columns.Count, which lies past every index the first row uses. I prefer this to a third phase, because I know only phases 0 and 1 to be in use and a higher phase might overflow small column types. String values probably repeat after some number of letters, so two string keys could in principle coincide for a very wide table. In that case the second Save would most likely be refused as a duplicate key and the class would be reported, so the clash would not pass silently.

Take a record with three int columns, none of them auto-increment and the first of them the key. The first row holds 1, 2 and 3, and the update writes 104 and 105 into the two columns that are not the key. Under the present lines an UPDATE without a condition leaves a single row of 1, 104 and 105, which is exactly what expected holds, so nothing is reported. Under the new lines the second row starts as 4, 5 and 6. The same faulty UPDATE turns its last two values into 104 and 105, and the comparison with untouched reports both columns.

For the same record, suppose that a load ignores its key and always returns the first row. Today it returns 1, 2 and 3 for key 1, which is correct by accident. In the new sequence the request for key 4 also returns 1, 2 and 3, and all three columns differ from 4, 5 and 6. If the faulty load returned the last row instead, the existing comparison for the first row would fail in the same manner.

The starting index for the changed values deserves some care. At present the counter simply runs on from the first pass, which skips auto-increment columns. I start it at columns.Count, so for a table without an auto-increment column the update values are the same as before, and the example with 104 in the comment stays right. For a table with one auto-increment column, the values used in the update move up by one. That is harmless, because expected is filled from the same calls, but the comment has to say that the index starts past the first row.

I also want the row counts pinned. After both rows are in, the table must hold 2 rows, and it must still hold 2 after the update. This catches an Insert that writes its row twice, as well as an update that adds a row beside the right change. After the first Delete the count must be 1. I then delete the second row too, so the existing expectation of an empty table at the end stays in place, and Delete is checked for both keys.

The failure messages need to say which row they are about. Rows.Differences yields strings, and without a prefix a mismatch in the second row would look like one in the row under test. The helper puts "second row after" and the name of the step in front of each difference. When the load returns null, it adds a message of its own with the record name and the step, because the existing null check on loaded suggests that Rows.Load returns null for a missing key. Comparing null with the expected values would give a much less useful failure.

The province test has the same weakness on a small scale. It inserts only province 21, so new Province(21) and the lookup by "provincename" would both succeed if they returned any row at all. I insert province 22, "Jilin", as well and look it up both by name and by key. The existing assertions for "Liaoning" stay, and together the two pairs show that each route selects by its argument. The later expectation about "Nowhere" is unaffected, since neither name matches it.

Nothing here alters what a correct record class has to do, and every present check remains. The cost is one more Save and a few more queries per class, which seems acceptable for a test that already visits every record. The header comment describes both sequences, so it has to mention the second row. Its remark that each helper empties the table must also be narrowed to the sequences, because the new helpers do not clear anything.

@@ -1,9 +1,11 @@
 /*
  * Exercises every generated record class by reflection: a new record is saved, loaded by key,
  * changed, saved again and then deleted, and static Insert and Update are run where a class has
- * them. Rows.Columns maps properties to columns, Rows.Value gives deterministic values and
- * Rows.Differences lists the mismatches, which are collected per class so one run reports them
- * all. Each helper empties the record's table first, because the tests share one database and run
+ * them. Both sequences run beside a second row of the same table, which no step may change, so a
+ * load, UPDATE or DELETE that ignores the key is reported. Rows.Columns maps properties to
+ * columns, Rows.Value gives deterministic values and Rows.Differences lists the mismatches, which
+ * are collected per class so one run reports them all. Each sequence empties the record's table
+ * first, because the tests share one database and run
  * one at a time under the assembly's CollectionBehavior setting.
  */
 using System;
@@ -36,11 +38,16 @@
         {
             Rows.Clear(Province.Schema);
             Province.Insert(21, "Liaoning");
+            Province.Insert(22, "Jilin");
 
             // A lower-case column name still finds the row, because MySQL column names ignore case
             // and so does the stub's value store.
             Assert.Equal(21, new Province("provincename", "Liaoning").ProvinceId);
             Assert.Equal("Liaoning", new Province(21).ProvinceName);
+            // The second province is found by the same two routes, so neither of them merely
+            // returns the same row every time.
+            Assert.Equal(22, new Province("provincename", "Jilin").ProvinceId);
+            Assert.Equal("Jilin", new Province(22).ProvinceName);
             var missing = new Province(Province.Columns.ProvinceName, "Nowhere");
             // No row matches, so nothing loads: the record stays new and its key reads as the
             // default 0.
@@ -99,8 +106,14 @@
                 Assert.True(reader.Read(), record.Name + ".Insert wrote no row");
                 keyValue = reader[key.ColumnName];
             }
+            // The second row arrives only after the key of the first has been read, but before
+            // anything is loaded by key. Its values start past every index that Insert used.
+            var untouched = new Dictionary<PropertyInfo, object>();
+            object untouchedKey = SaveNew(record, columns, key, columns.Count, untouched);
+            Assert.Equal(2, Rows.Count(table));
             object row = Rows.Load(record, keyValue);
             failures.AddRange(Rows.Differences(row, expected));
+            CheckUntouched(record, "Insert", untouchedKey, untouched, failures);
 
             expected.Clear();
             record.GetMethod("Update").Invoke(null, record.GetMethod("Update").GetParameters().Select(p =>
@@ -108,6 +121,8 @@
                     ? property(p).GetValue(row)
                     : expected[property(p)] = Rows.Value(p.ParameterType, p.Position, 1)).ToArray());
             failures.AddRange(Rows.Differences(Rows.Load(record, keyValue), expected));
+            CheckUntouched(record, "Update", untouchedKey, untouched, failures);
+            Assert.Equal(2, Rows.Count(table));
         }
 
         static void SaveLoadUpdateDelete(Type record, List<string> failures)
@@ -116,28 +131,22 @@
             Rows.Clear(table);
             Dictionary<PropertyInfo, TableSchema.TableColumn> columns = Rows.Columns(record, failures);
             TableSchema.TableColumn key = table.Columns.First(c => c.IsPrimaryKey);
-            PropertyInfo keyProperty = columns.First(p => p.Value == key).Key;
-
-            object row = Activator.CreateInstance(record);
+
             var expected = new Dictionary<PropertyInfo, object>();
-            int index = 0;
-            // The running index gives each column its own value: the third property set gets index
-            // 2, which is 3 as an int or C as a string, and auto-increment columns are left to the
-            // database.
-            foreach (KeyValuePair<PropertyInfo, TableSchema.TableColumn> pair in columns)
-                if (!pair.Value.AutoIncrement)
-                    pair.Key.SetValue(row, expected[pair.Key] = Rows.Value(pair.Key.PropertyType, index++, 0));
-            record.GetMethod("Save", new[] { typeof(string) }).Invoke(row, new object[] { "tester" });
-            // The key is read only after Save, because for an auto-increment key the stub's Save
-            // stores the inserted id.
-            object keyValue = keyProperty.GetValue(row);
-            expected[keyProperty] = keyValue;
+            object keyValue = SaveNew(record, columns, key, 0, expected);
+            // The second row takes the indexes after those of the first, so that the two differ.
+            // Both exist before either is loaded.
+            int index = columns.Count;
+            var untouched = new Dictionary<PropertyInfo, object>();
+            object untouchedKey = SaveNew(record, columns, key, index, untouched);
+            Assert.Equal(2, Rows.Count(table));
 
             object loaded = Rows.Load(record, keyValue);
             Assert.True(loaded != null, record.Name + " not found by its key after Save");
             failures.AddRange(Rows.Differences(loaded, expected));
-
-            // index continues from the first pass, so after three columns the next int gets index
+            CheckUntouched(record, "the first Save", untouchedKey, untouched, failures);
+
+            // index starts past the first row, so after three columns the next int gets index
             // 3 in phase 1, which is 104; key columns stay unchanged so the row can still be
             // found.
             foreach (KeyValuePair<PropertyInfo, TableSchema.TableColumn> pair in columns)
@@ -147,12 +156,51 @@
             // columns.
             record.GetMethod("Save", new[] { typeof(string) }).Invoke(loaded, new object[] { "tester" });
             failures.AddRange(Rows.Differences(Rows.Load(record, keyValue), expected));
+            CheckUntouched(record, "the second Save", untouchedKey, untouched, failures);
+            Assert.Equal(2, Rows.Count(table));
 
             // FlattenHierarchy lets GetMethod find a static Delete(object) inherited from the
             // ActiveRecord base.
             MethodInfo delete = record.GetMethod("Delete", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { typeof(object) }, null);
             Assert.Equal(1, (int)delete.Invoke(null, new[] { keyValue }));
+            Assert.Equal(1, Rows.Count(table));
+            CheckUntouched(record, "Delete", untouchedKey, untouched, failures);
+            Assert.Equal(1, (int)delete.Invoke(null, new[] { untouchedKey }));
             Assert.Equal(0, Rows.Count(table));
+        }
+
+        // Saves a new record whose values start at the given index, notes them in expected and
+        // returns the key of the saved row.
+        static object SaveNew(Type record, Dictionary<PropertyInfo, TableSchema.TableColumn> columns,
+            TableSchema.TableColumn key, int index, Dictionary<PropertyInfo, object> expected)
+        {
+            PropertyInfo keyProperty = columns.First(p => p.Value == key).Key;
+            object row = Activator.CreateInstance(record);
+            // The running index gives each column its own value: counted from 0, the third property
+            // set gets index 2, which is 3 as an int or C as a string, and auto-increment columns
+            // are left to the database.
+            foreach (KeyValuePair<PropertyInfo, TableSchema.TableColumn> pair in columns)
+                if (!pair.Value.AutoIncrement)
+                    pair.Key.SetValue(row, expected[pair.Key] = Rows.Value(pair.Key.PropertyType, index++, 0));
+            record.GetMethod("Save", new[] { typeof(string) }).Invoke(row, new object[] { "tester" });
+            // The key is read only after Save, because for an auto-increment key the stub's Save
+            // stores the inserted id.
+            object keyValue = keyProperty.GetValue(row);
+            expected[keyProperty] = keyValue;
+            return keyValue;
+        }
+
+        // Reports the second row if the named step removed it or changed any of its values. The
+        // prefix tells its differences from those of the row under test.
+        static void CheckUntouched(Type record, string step, object keyValue,
+            Dictionary<PropertyInfo, object> untouched, List<string> failures)
+        {
+            object row = Rows.Load(record, keyValue);
+            if (row == null)
+                failures.Add(record.Name + ": second row not found by its key after " + step);
+            else
+                failures.AddRange(Rows.Differences(row, untouched)
+                    .Select(difference => "second row after " + step + ": " + difference));
         }
     }
 }
